The section exposes device connect time, device disconnect time and total reserved or pend time, but only as separate figures. Anyone asking how much time a device spent in all three, or which dominates, has to add them up and divide by hand, and adding the raw counts as 32-bit numbers can silently wrap. Offer the combined device service time as a duration, in seconds and as a raw tick count, plus each component's percentage of it. Percentages should be null when the combined time is zero or any component is unreadable. Existing properties must keep their results.

The section hands out its tick counts one field at a time. The comment at the channel busy getter describes the pattern: the fields at 32, 36, 44, 48 and 52 each have a Duration, a Seconds view and a raw unsigned view. Connect time, disconnect time and reserved or pend time all follow it, and nothing in the comments describing these views mentions a figure that combines two fields. A reader who wants the breakdown of device time has to build it outside the class.

That is an awkward gap, because the breakdown is the natural question to put to these three numbers. Connect time alone says little; connect time as a share of connect, disconnect and pend says whether the device is mostly moving data, mostly detached, or mostly waiting to start. I want the section to answer that directly, next to the fields it is made from, so that every report using it agrees on which components belong in the sum.

The sum takes exactly three fields: r783dctm, r783ddtm and r783csst. The comment lists two other tick fields, at 32 and 36, and it is tempting to include them. I leave them out because channel busy and control unit delay probably overlap with the other three instead of following them, so adding them would count some time twice. That is my inference from the field descriptions, and it is worth checking against the record layout before anyone builds thresholds on the total.

For the total I keep the trio of views that the tick fields already have: deviceServiceTime as a Duration, deviceServiceTimeSeconds, and deviceServiceTimeRawValue. The Duration is a plain addition of the three nullable Durations, and the Seconds view goes through MfData.ToSeconds just as the existing ones do. The names drop the r783 prefix on purpose, since no stored field carries this value and a prefixed name would suggest one. The percentages do keep the prefix, because each belongs to one stored field.

The raw total needs a wider type than its parts. Each component is a uint, and three of them can exceed what a uint holds. Adding them as they stand would wrap without complaint in the default unchecked context, so I widen the first operand to a nullable ulong, and the rest of the addition then happens in 64 bits. Three 32-bit values can never overflow that. The result type of the raw total is therefore ulong? and not uint?, which callers will notice when they store it.

The percentages work from the raw counts and not from the Seconds views. The three fields go through the same converter for their Durations, so the tick length cancels out in the ratio and converting first would only add a step. Working from counts also means the shares do not depend on how ToSeconds treats fractions. Multiplying by 100.0 before dividing keeps the whole calculation in floating point, so no share is truncated to a whole number on the way.

Take an ordinary input: raw counts of 3000 for connect, 1000 for disconnect and 1000 for reserved or pend. Today the caller gets those three numbers and their separate times, and nothing more. With the new members the raw total is 5000 and the percentages are 60, 20 and 20. If a tick is 128 microseconds, as the converter's name suggests, the total time is 0.64 seconds, made up of 0.384, 0.128 and 0.128.

A large input shows why the width matters. With counts of 3000000000, 1500000000 and 500000000, the true total is 5000000000. A caller who adds the three raw properties as uint gets 705032704 after wrapping, and connect time then appears to be over 400 percent of the whole. The new raw total returns 5000000000, and the shares come out at 60, 30 and 10.

An idle device is the edge case most likely to occur in practice. All three counts are zero, the total is a genuine zero, and a share of it has no meaning. Floating-point division would yield NaN, which tends to spread through averages and reports unnoticed. I return null for the percentage instead, while the total itself stays at zero, so a caller can still tell an idle device from one whose data could not be read. A zero component inside a non-zero total is different: its share is simply 0.

Missing data needs little extra code. The component properties are nullable, and lifted addition gives null as soon as one operand is null, so the total in any of its views is null if a single component is. I prefer that to adding up whatever is present, since a partial sum would look like a valid but smaller service time. The shared helper checks both the component and the total for null before it divides, and the zero check sits in the same condition.

Some descriptive text has to move with the code. The comment at the channel busy getter says each tick field has three views, which stops being the whole truth for the fields at 44, 48 and 52, so it now mentions the fourth. The opening comment gains a sentence on the combined time. The summary above the Field table lists derived views that have no entry of their own, and the percentages and the service time belong in that list. The table needs no new entries, because nothing new is stored.

A test should build a section with the ordinary counts and pin the raw total, the three shares and the agreement between the Duration and the sum of its parts. A second case with the large counts guards the 64-bit addition, and a third with all three counts at zero expects a zero total and null percentages. I would compare shares with a small tolerance, since they are doubles. The existing getters keep their names, types and bodies, so current callers should see no difference in what they already read.

@@ -4,7 +4,9 @@
  * factory, because the constructor is private. Each getter decodes its field from this.data on
  * every access, with no caching. The MfData converter it uses depends on the field: one-, two- or
  * four-byte unsigned binary, or Binary4x128US for tick counts, which also get seconds and raw
- * views. Two flag bytes feed nullable boolean properties through bit masks, and the nested Field
+ * views. The connect, disconnect and reserved-or-pend counts are also summed into one device
+ * service time, and each of them has a percentage of that sum. Two flag bytes feed nullable
+ * boolean properties through bit masks, and the nested Field
  * table records the offset and width of each stored field.
  */
 using System;
@@ -338,7 +340,9 @@
             {
                 // The tick fields at offsets 32, 36, 44, 48 and 52 each get three views: this
                 // Duration from Binary4x128US, a Seconds property built from it, and a RawValue
-                // property that reads the same four bytes as an unsigned number.
+                // property that reads the same four bytes as an unsigned number. The fields at 44,
+                // 48 and 52 add a fourth, a Percent property with their share of the device
+                // service time.
                 return MfData.Binary4x128US(this.data, 32);
             }
         }
@@ -412,6 +416,13 @@
                 return MfData.ConvertUnsignedBinary4(this.data, 44);
             }
         }
+        public double? r783dctmPercent 				// DEVICE CONNECT TIME AS PERCENT OF DEVICE SERVICE TIME
+        {
+            get
+            {
+                return PercentOfServiceTime(r783dctmRawValue);
+            }
+        }
         public Duration? r783ddtm 				// DEVICE DISCONNECT TIME TICKS
         {
             get
@@ -433,6 +444,13 @@
                 return MfData.ConvertUnsignedBinary4(this.data, 48);
             }
         }
+        public double? r783ddtmPercent 				// DEVICE DISCONNECT TIME AS PERCENT OF DEVICE SERVICE TIME
+        {
+            get
+            {
+                return PercentOfServiceTime(r783ddtmRawValue);
+            }
+        }
         public Duration? r783csst 				// TOTAL RESERVED OR PEND TIME TICKS
         {
             get
@@ -452,6 +470,56 @@
             get
             {
                 return MfData.ConvertUnsignedBinary4(this.data, 52);
+            }
+        }
+
+        public double? r783csstPercent 				// TOTAL RESERVED OR PEND TIME AS PERCENT OF DEVICE SERVICE TIME
+        {
+            get
+            {
+                return PercentOfServiceTime(r783csstRawValue);
+            }
+        }
+
+        public Duration? deviceServiceTime 				// CONNECT + DISCONNECT + RESERVED OR PEND TIME
+        {
+            get
+            {
+                // Not a stored field. The sum is null as soon as one of its three parts is null,
+                // so a partial total is never reported.
+                return r783dctm + r783ddtm + r783csst;
+            }
+        }
+        public double? deviceServiceTimeSeconds 				// DEVICE SERVICE TIME CONVERTED TO SECONDS
+        {
+            get
+            {
+                return MfData.ToSeconds(deviceServiceTime);
+            }
+        }
+        public ulong? deviceServiceTimeRawValue 				// DEVICE SERVICE TIME TICKS
+        {
+            get
+            {
+                // Widened before adding, because three four-byte counts can exceed a uint.
+                return (ulong?)r783dctmRawValue + r783ddtmRawValue + r783csstRawValue;
+            }
+        }
+
+        /// <summary>
+        /// Share of the device service time taken by one of its parts, from 0 to 100; null when a
+        /// part is unreadable or when the total is zero and a share has no meaning.
+        /// </summary>
+        private double? PercentOfServiceTime(uint? ticks)
+        {
+            ulong? total = this.deviceServiceTimeRawValue;
+            if (ticks == null || total == null || total.Value == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return ticks.Value * 100.0 / total.Value;
             }
         }
 
@@ -503,7 +571,8 @@
         /// <summary>
         /// Offset and width of each stored field: the first argument equals the offset the matching
         /// property reads, and the second is the byte width of its converter (1, 2 or 4). Derived
-        /// views such as the Seconds and RawValue properties and the single flag bits have no
+        /// views such as the Seconds, RawValue and Percent properties, the device service time and
+        /// the single flag bits have no
         /// entries of their own.
         /// </summary>
         internal static class Field
